The Yizota Botawoch list report drops the store keeper's name for some rows that do have a keeper. If a row has its region set but its zone or woreda missing, the report blanks both the location and the keeper name, even when Asset_Keeper is recorded.

The keeper name should appear whenever a keeper is recorded, whatever state the location is in. The location should still be blank unless region, zone and woreda are all present. Every other row should come out exactly as it does now.

Today the loop over the matching TBL_YIZOTA_BOTAWOCH rows picks one of four branches, and each branch calls dt.Rows.Add with its own fixed mix of location and keeper values. The first branch needs region, zone, woreda and keeper all present and fills both cells. The second needs the region null and a keeper present, and fills only the keeper. The third needs full location fields and no keeper, and fills only the location. Everything else falls into the final else, which passes null for both cells.

That final branch is where the gap sits. Suppose Yizota_Megegna_Kilel is set, Yizota_Megegna_Zone is null and Asset_Keeper is set. The first branch fails on the zone. The second fails because the region is not null. The third fails on both zone and keeper. So the row lands in the else, and the keeper's name is thrown away even though nothing is wrong with it. The comment in that branch says as much. The file header promises that each value is left blank only "when its source fields are missing", and the keeper's source field here is not missing.

The root cause is that the code decides both cells together. Location and keeper name depend on unrelated fields, but they are handled as a cross product of cases, and one combination was collapsed into "blank everything". Adding a fifth branch for the region-set, zone-or-woreda-missing, keeper-present case would close this particular hole. It would also leave the same structure that produced it, and the fourth combination of incomplete location with keeper present would need its own branch next time. A cleaner fix is to compute each cell on its own and then add the row once.

So inside the loop I work out a location string first. It starts as null and is set to "ኢትዮጵያ " + Region_Name + "||" + Zone_Name + "||" + Woreda_Name + "||" + Yizota_Megegna_Kebele only when Kilel, Zone and Woreda are all non-null. That is exactly the location condition the first and third branches use today, so the location rule stays the same. Next I work out a keeper name. It starts as null and is set to first + " " + middle + " " + last from TBL_AGELGAY_DATA only when Asset_Keeper is non-null. A single dt.Rows.Add then passes these two values in the same column positions the branches used, with Yizota_Type, Yizota_Area, Yizota_Yehonebet_Gize, Yizota_Description and Registration_Date in the same order as before.

I check this against every combination to be sure only the intended row changes. Full location with a keeper gives both values, as branch one does now. Region null with a keeper gives a null location, because the location condition needs the region, plus the name, as branch two does now. Full location with no keeper gives the location and a null name, as branch three does. Region null with no keeper, or a partial location with no keeper, gives null for both, as the else does now. The only difference is a partial location with a keeper, which now shows the name with a null location. The navigation properties TBL_REGION, TBL_ZONE, TBL_WOREDA and TBL_AGELGAY_DATA are still read only under the same null checks on their foreign keys. A missing zone, for example, still never dereferences TBL_ZONE.

For an example, take a row with Kilel set, Zone null, Woreda set, a keeper whose names are "A", "B" and "C", and description "Yx". Today its row has Location null and Store_Keeper_Name null. After the change it has Location null and Store_Keeper_Name "A B C". A second row with Kilel, Zone and Woreda all set, a keeper, and names "A", "B", "C" gives Location "ኢትዮጵያ " plus the joined names, and keeper "A B C", both before and after.

A few details stay as they are. Passing a null string variable to Rows.Add behaves the same as passing the null literal the branches use now, so blank cells look the same to consumers. The keeper name is still built by plain concatenation, so a null middle name still yields two spaces, exactly as now. I am not changing that, because the task only asks for the keeper to stop being dropped. The navigation reads still happen inside the using block, where lazy loading presumably works. The catch-all that returns null on any exception is untouched.

Two comments have to follow the change. The file header gets a precise statement: the location is blank unless region, zone and woreda are all set, and the keeper name is blank only when no keeper is recorded. The comments that now sit on the branches get folded into comments on the two computed values. That includes the note about a Receptionist filling the form without a keeper, and the format description with its prefix + "R||Z||W||K" example. The comment describing the else branch goes away along with the branch, since the behaviour it describes no longer exists.

A test should pin down the changed combination: region set, zone or woreda null, keeper present. It should check that Store_Keeper_Name carries the joined name and Location is empty. A second test should confirm that a row with full location and no keeper still has an empty keeper cell. The existing tests, which look up rows by Description and check that a later date range is empty, depend on neither cell and should keep passing.

@@ -1,7 +1,8 @@
 /*
  * Builds a DataTable report of TBL_YIZOTA_BOTAWOCH rows whose Registration_Date falls between two
  * dates. For each row it joins the region, zone, woreda and kebele into one location string and
- * the keeper's three names into one name, leaving either blank when its source fields are missing.
+ * the keeper's three names into one name. The location is blank unless region, zone and woreda
+ * are all set; the keeper name is decided on its own and is blank only when no keeper is recorded.
  * Any exception makes the method return null, which callers must tell apart from an empty table.
  */
 using System;
@@ -38,33 +39,24 @@
                     {
                         foreach (var yizota in yizotaContent)
                         {
-                            if (yizota.Yizota_Megegna_Kilel != null && yizota.Yizota_Megegna_Zone != null && yizota.Yizota_Megegna_Woreda != null && yizota.Asset_Keeper != null)
+                            // Location reads as the fixed prefix, then region, zone, woreda
+                            // and kebele joined by "||", e.g. prefix + "R||Z||W||K". It is left
+                            // null unless region, zone and woreda are all set.
+                            string location = null;
+                            if (yizota.Yizota_Megegna_Kilel != null && yizota.Yizota_Megegna_Zone != null && yizota.Yizota_Megegna_Woreda != null)
                             {
-                                // Location reads as the fixed prefix, then region, zone, woreda
-                                // and kebele joined by "||", e.g. prefix + "R||Z||W||K"; the
-                                // keeper's name is first, middle and last name joined by single
-                                // spaces.
-                                dt.Rows.Add(yizota.Yizota_Type, yizota.Yizota_Area, "ኢትዮጵያ " + yizota.TBL_REGION.Region_Name + "||" + yizota.TBL_ZONE.Zone_Name + "||" + yizota.TBL_WOREDA.Woreda_Name + "||" + yizota.Yizota_Megegna_Kebele, yizota.Yizota_Yehonebet_Gize, yizota.Yizota_Description, yizota.TBL_AGELGAY_DATA.Agelgay_First_Name + " " + yizota.TBL_AGELGAY_DATA.Agelgay_Middle_Name + " " + yizota.TBL_AGELGAY_DATA.Agelgay_Last_Name, yizota.Registration_Date);
+                                location = "ኢትዮጵያ " + yizota.TBL_REGION.Region_Name + "||" + yizota.TBL_ZONE.Zone_Name + "||" + yizota.TBL_WOREDA.Woreda_Name + "||" + yizota.Yizota_Megegna_Kebele;
                             }
-                            else if (yizota.Yizota_Megegna_Kilel == null && yizota.Asset_Keeper != null)
+                            // The keeper's name is first, middle and last name joined by single
+                            // spaces. It depends only on Asset_Keeper, so a recorded keeper is
+                            // shown even when the location is incomplete; it stays null when
+                            // no keeper is recorded (a Receptionist filled the yizota botawoch form).
+                            string keeperName = null;
+                            if (yizota.Asset_Keeper != null)
                             {
-                                // Reached when Kilel is null but a keeper exists, so the location
-                                // cell is left null.
-                                dt.Rows.Add(yizota.Yizota_Type, yizota.Yizota_Area, null, yizota.Yizota_Yehonebet_Gize, yizota.Yizota_Description, yizota.TBL_AGELGAY_DATA.Agelgay_First_Name + " " + yizota.TBL_AGELGAY_DATA.Agelgay_Middle_Name + " " + yizota.TBL_AGELGAY_DATA.Agelgay_Last_Name,yizota.Registration_Date);
+                                keeperName = yizota.TBL_AGELGAY_DATA.Agelgay_First_Name + " " + yizota.TBL_AGELGAY_DATA.Agelgay_Middle_Name + " " + yizota.TBL_AGELGAY_DATA.Agelgay_Last_Name;
                             }
-                            else if (yizota.Yizota_Megegna_Kilel != null && yizota.Yizota_Megegna_Zone != null && yizota.Yizota_Megegna_Woreda != null && yizota.Asset_Keeper == null) /*if Asset keeper is null which means if one is Receptionist and fill the yizota botawoch form*/
-                            {
-                                dt.Rows.Add(yizota.Yizota_Type, yizota.Yizota_Area, "ኢትዮጵያ " + yizota.TBL_REGION.Region_Name + "||" + yizota.TBL_ZONE.Zone_Name + "||" + yizota.TBL_WOREDA.Woreda_Name + "||" + yizota.Yizota_Megegna_Kebele, yizota.Yizota_Yehonebet_Gize, yizota.Yizota_Description, null, yizota.Registration_Date);
-                            }
-
-                            else
-                            {
-                                // Catches the remaining mixes, e.g. Kilel set but Zone null with a
-                                // keeper present, which blanks both location and keeper even
-                                // though a keeper exists.
-                                dt.Rows.Add(yizota.Yizota_Type, yizota.Yizota_Area, null, yizota.Yizota_Yehonebet_Gize, yizota.Yizota_Description, null, yizota.Registration_Date);
-
-                            }
+                            dt.Rows.Add(yizota.Yizota_Type, yizota.Yizota_Area, location, yizota.Yizota_Yehonebet_Gize, yizota.Yizota_Description, keeperName, yizota.Registration_Date);
                         }
                     }
                     return dt;
